Once the units, time format or chart settings have been changed or loaded from a saved profile, nothing can bring them back to the values a fresh start uses. Those values exist only as field initialisers, so a caller would have to repeat each one by hand and keep the copies in step. Please give the rest of the program one call that restores the temperature and pressure units, the ticks format and every chart setting to their start-up values. Password use, calibration table upload, diagnostics, the calibration hint, the calculation suite and the one-time messages must stay as they are. Start-up values must not change.

The preferences live in static fields, and each one gets its start-up value from its own initialiser: `unitTemp` is 0, `unitPres` is 4, `ticksDisplayFormat` is `TicksDisplayFormat.ss`, and the chart block sets three colours, four floats, three booleans and a layout mode. An initialiser runs once per process. As soon as a property setter or a loaded profile overwrites the field, the start-up value is gone from memory and survives only as a literal in the source.

That hurts most on the chart side, because there are eleven settings and they interact. Someone who has picked an unreadable trace colour on an unsuitable background, with odd tick intervals, has to remember what each one used to be. A caller wanting to help could assign every property itself, but it would need its own copy of 20f, 10f, 50f, the colour components and the rest, and those copies would drift the first time a default is adjusted here.

So the restore belongs in this class, beside the values. I want one public entry point, `ResetDisplayPreferences`, in the auxiliary region. It restores the ticks format directly and hands the two larger groups to private helpers, `ResetUnitOptions` and `ResetChartOptions`, which sit in the same regions as the fields they restore. Whoever adds a chart field later then finds the matching reset a few lines further down.

The scope needs a deliberate line. The fields next to `ticksDisplayFormat` include `usePassword`, `uploadCalTable` and `showDiagnostics`. These govern what the program does rather than how readings look, and a user who wants the chart colours back would not expect the password prompt to come back too. I leave them alone, together with the calibration hint, the calculation suite and the one-time messages, and the summary on the public method says that other options keep their state.

The simplest version would be to write the literals a second time inside the reset. I reject that because it creates, inside one class, the very duplication I am trying to spare callers. Instead each scalar default becomes a named constant that both the initialiser and the reset use, for instance `defaultUnitPres` or `defaultTraceSpacing`. Another route would be dropping the initialisers and calling the reset from a static constructor. That also gives a single source, but it hides the starting values from the declarations and alters when the type is initialised, which is more than this feature justifies.

The colours need more care, because a `Color` cannot be a constant and the obvious substitute, a static readonly instance, would be wrong. The preferences dialog sets `BaseUserPreferences.ChartBackGroundColor.Argb` straight on the object the property returns, so `Color` is a mutable reference type that gets changed in place. If the field and the default were the same object, the first colour pick would silently rewrite the default as well.

A concrete case shows it. Say the background starts at 255, 0, 0, 0 and the user picks white through the dialog. With a shared instance the default is now white too, and a reset assigns white over white. With `DefaultBackGroundColor()` building a new object on each call, the field's object turns white, the reset replaces it with a fresh 255, 0, 0, 0, and the next change touches only that new object. A second reset therefore works as well as the first. I put a short comment above the three methods, since the reason is easy to miss and someone might otherwise tidy them into shared fields.

I also consider copying the default `Argb` into the existing object instead of assigning a new one. That would reach any code holding on to the old object, but the property setters let a caller hand in its own `Color`, and writing into that would alter something this class does not own. Replacing the reference is cleaner. The cost is that code which cached a colour, or its number, before the reset keeps the old one; the colour manager builds a colour from `ChartTraceColor.Argb`, and whether it does so only once still has to be checked when a button is wired to this.

For the scalars, take a pressure index of 7, an X interval of 5f and a trace spacing of 80f. At present those values simply stay until something assigns each property again. After `ResetDisplayPreferences()` the fields hold 4, 20f and 50f. The 3D chart container moves along by `ChartTraceSpacing + 20f` for each drawn trace, so its step goes from 100 to 70 at the next drawing. Nothing redraws by itself: the method only sets fields, so the caller has to refresh whatever is on screen.

The reset is equally silent about storage. It neither writes a stream nor adds a field to one, so a saved profile keeps its contents until the program next saves its preferences in the usual way. That suits a dialog, where the user may want to look at the result first. It also means the stored layout has no reason to change, as no new preference comes into being; only the route back to existing values is new.

Start-up behaviour has to come out identical, so I carry each literal over unchanged, including the trace colour 255, 173, 216, 230 and a Y default of 0f. The constants are resolved at compile time and the colour methods read no other static field, so declaring them after the fields that use them causes no ordering trouble. The summary above the colours says they start from constructor values at that spot, which stops being accurate, so I reword that sentence and keep the remark about where the trace colour is stored.

A test should set every covered property to something other than its default, call the reset and compare each with its start-up value, the colours by `Argb`. It should then change a colour in place through the property and reset again, which pins the separate-instance rule. Finally it should set `UsePassword`, `CalTableUpload` and `ShowDiagnostics` to their non-default values beforehand and confirm that they survive. As the state is static, such a test must put back whatever it changes outside the reset's reach.

@@ -72,6 +72,17 @@
                     break;
             }
         }
+        /// <summary>
+        /// Puts the units, the ticks format and all chart settings back to the values of a fresh
+        /// start. Other options and the one-time messages keep their current state. Nothing is
+        /// saved or redrawn here; that is left to the caller.
+        /// </summary>
+        public static void ResetDisplayPreferences()
+        {
+            ResetUnitOptions();
+            ticksDisplayFormat = defaultTicksFormat;
+            ResetChartOptions();
+        }
         #endregion auxilliary
 
         #region Unit of values options
@@ -79,8 +90,10 @@
         /// Indices into the unit lists of Units for each category. They are cast to byte when
         /// passed on, so values outside 0 to 255 wrap; for example, 260 becomes 4.
         /// </summary>
-        private static int unitTemp = 0;
-        private static int unitPres = 4;
+        private static int unitTemp = defaultUnitTemp;
+        private static int unitPres = defaultUnitPres;
+        private const int defaultUnitTemp = 0;
+        private const int defaultUnitPres = 4;
 
         /// <summary>
         /// Returns -1 for any category other than temperature or pressure, since only those two
@@ -122,6 +135,15 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Restores the start-up unit of every category that has a stored choice.
+        /// </summary>
+        private static void ResetUnitOptions()
+        {
+            unitTemp = defaultUnitTemp;
+            unitPres = defaultUnitPres;
+        }
+
         public static string UnitsText(Units.Category cat)
         {
             switch (cat)
@@ -168,7 +190,8 @@
         #endregion
 
         #region user options
-        static TicksDisplayFormat ticksDisplayFormat = TicksDisplayFormat.ss;
+        const TicksDisplayFormat defaultTicksFormat = TicksDisplayFormat.ss;
+        static TicksDisplayFormat ticksDisplayFormat = defaultTicksFormat;
         static bool usePassword = true;
         static bool uploadCalTable = true;
         static bool showDiagnostics = false;
@@ -202,20 +225,34 @@
         #endregion
         #region graphing parameters
         /// <summary>
-        /// Chart colours start from these constructor values. Write stores the trace colour near
+        /// Chart colours start from the default colour methods below. Write stores the trace colour near
         /// the end of the stream, after the calculation suite, not next to the other two colours.
         /// </summary>
-        static Color chartTraceColor = new Color(255, 173, 216, 230);
-        static Color chartBackGroundColor = new Color(255, 0, 0, 0);
-        static Color chartGridColor = new Color(255, 255, 255, 255);
-        static bool chartGridEnable = false;
-        static float chartXInterval = 20f;
-        static float chartYInterval = 10f;
-        static bool chartFloatCursorText = false;
-        static bool chartDragTraces = true;
-        static float charttraceSpacing = 50f;
-        static float chartYDefault = 0f;
-        static AnalysisLayoutMode chartLayoutMode = AnalysisLayoutMode.InlineSingle;
+        static Color chartTraceColor = DefaultTraceColor();
+        static Color chartBackGroundColor = DefaultBackGroundColor();
+        static Color chartGridColor = DefaultGridColor();
+        static bool chartGridEnable = defaultGridEnable;
+        static float chartXInterval = defaultXInterval;
+        static float chartYInterval = defaultYInterval;
+        static bool chartFloatCursorText = defaultFloatCursorText;
+        static bool chartDragTraces = defaultDragTraces;
+        static float charttraceSpacing = defaultTraceSpacing;
+        static float chartYDefault = defaultYValue;
+        static AnalysisLayoutMode chartLayoutMode = defaultLayoutMode;
+
+        // A Color can be changed in place by callers, so every use of a default gets a new instance.
+        static Color DefaultTraceColor() => new Color(255, 173, 216, 230);
+        static Color DefaultBackGroundColor() => new Color(255, 0, 0, 0);
+        static Color DefaultGridColor() => new Color(255, 255, 255, 255);
+        const bool defaultGridEnable = false;
+        const float defaultXInterval = 20f;
+        const float defaultYInterval = 10f;
+        const bool defaultFloatCursorText = false;
+        const bool defaultDragTraces = true;
+        const float defaultTraceSpacing = 50f;
+        const float defaultYValue = 0f;
+        const AnalysisLayoutMode defaultLayoutMode = AnalysisLayoutMode.InlineSingle;
+
         public static Color ChartTraceColor { get => chartTraceColor; set => chartTraceColor = value; }
         public static Color ChartBackGroundColor { get => chartBackGroundColor; set => chartBackGroundColor = value; }
         public static Color ChartGridColor { get => chartGridColor; set => chartGridColor = value; }
@@ -227,6 +264,24 @@
         public static bool ChartDragTraces { get => chartDragTraces; set => chartDragTraces = value; }
         public static float ChartYDefault { get => chartYDefault; set => chartYDefault = value; }
         public static float ChartTraceSpacing { get => charttraceSpacing; set => charttraceSpacing = value; }
+
+        /// <summary>
+        /// Restores the start-up value of every chart setting in this region.
+        /// </summary>
+        private static void ResetChartOptions()
+        {
+            chartTraceColor = DefaultTraceColor();
+            chartBackGroundColor = DefaultBackGroundColor();
+            chartGridColor = DefaultGridColor();
+            chartGridEnable = defaultGridEnable;
+            chartXInterval = defaultXInterval;
+            chartYInterval = defaultYInterval;
+            chartFloatCursorText = defaultFloatCursorText;
+            chartDragTraces = defaultDragTraces;
+            charttraceSpacing = defaultTraceSpacing;
+            chartYDefault = defaultYValue;
+            chartLayoutMode = defaultLayoutMode;
+        }
         #endregion
         #region serialization
 
